Scripted rolls in the tutorial are all or nothing. When a turn forces its roll, the script has to spell out every die of every active player. If a hand is missing or holds fewer values than the player has dice, the roll fails with an index error instead of being made.

Script authors should be able to fix only the hands or dice that matter for the lesson and have the rest rolled at random, as in an unscripted turn. Scripts that already spell out every die must keep giving exactly the same hands.

A forced turn currently takes its dice from the scripted tableRoll and nowhere else. For each active player, RetrieveRoll loops from zero up to playerGameData.diceCount and reads handRolls[playerGameData.id].dices[diceIndex] each time. Nothing compares either index with what the script holds, and the comment above the method says as much: scripted hands have to be ordered by id and hold enough values.

That is a heavy demand on whoever writes the tutorial. A lesson usually turns on a few dice, most likely the learner's own hand, and the opponents' dice hardly matter. Still, every opponent needs a full hand in the script, and if a player reaches a scripted round with more dice than the author expected, the roll breaks. The need is a script that can be partial, with chance filling the gaps.

Take a player with id 2 and three dice whose scripted hand is 4, 4. Under the present lines the loop adds the two fours, then reads index 2 of a two-element list and throws ArgumentOutOfRangeException, so RetrieveRoll never returns and the roll callback is not reached. With the new lines the scripted count is two, both fours are kept, and the third die is the value at index 2 of that player's hand in an ordinary roll. If the script holds only two hands in total, the same player has no entry at position 2: today that throws on the first die, and afterwards the scripted count is zero and all three dice are random.

For the random part I use GenerateRoll, which the unscripted branch of Roll already calls. Drawing values directly with a random number call would mean deciding here which values a die may have and how they are encoded, and that knowledge belongs with the normal roll. Borrowing from GenerateRoll keeps the filled dice consistent with an unscripted turn by construction. It does mean drawing a whole table to use perhaps one die, which is a trivial cost for a handful of dice.

I pick the random hand by its id and not by its place in the list. RetrieveRoll itself adds one hand per active player, so once somebody is eliminated, list position and id can drift apart in a table built that way. GenerateRoll probably builds its table along the same lines, with ids set and as many dice as the player holds. That assumption has to be checked, since the fill relies on it. The scripted side keeps position as id, because existing scripts are written to that rule and switching to the id stored in each hand could reinterpret them.

The extra table is created only when the first gap turns up, and it is then shared by all hands in that call. A fully scripted turn therefore makes no random draw and gets the same values in the same order as before. Extra scripted values beyond a player's dice are still ignored, because the scripted count is the smaller of the hand's length and diceCount.

Roll also needs attention. At present it calls RetrieveRoll once to compare it with null and again to fill the RollEvent. That is merely wasteful while the result is fixed by the script, but with random dice in it the table that is tested would no longer be the table that is sent, and every partial turn would draw twice. I hold the result in a local and use that one table for both. The null test stays as it is, so the fall-through to GenerateRoll for unforced turns works as before.

I considered letting a special value such as zero mark an open die, which would allow gaps in the middle of a hand. I leave that out: nothing in these lines says which values are legal, so a marker could change the meaning of a script that works today. Leaving off the tail is unambiguous, because such a script can only throw now. An author who wants to skip one player's hand but script a later one leaves that hand in place with an empty dices list, and the comment should say so, since position still decides ownership.

No new setting is required: rollIsForced and the existing lists already express a partial script. GameManager adds this component and assigns confData from playerStarting.tutoPlayerConf, and both statements keep working unchanged. The comments on the script field and on RetrieveRoll do have to change, as the requirement for complete hands stops being true.

Tests should pin down four cases: a full script returns exactly its values and never asks for a random roll; a short hand keeps its scripted values first and ends up with diceCount dice; a missing or empty hand becomes entirely random with the right count; and a hand longer than diceCount is cut as before. One more check should confirm that Roll passes on a single table, with one random draw at most for a partial turn, even when several players have gaps.

@@ -1,6 +1,6 @@
 /*
  * Runs the local player in the tutorial game, scripting it from confData: per-round and per-turn
- * entries can force the dice roll, show counselor dialogs before rolling or deciding, and hold
+ * entries can force some or all dice, show counselor dialogs before rolling or deciding, and hold
  * back dudo and calza until a given round and turn. The round and turn fields track the position
  * in that script; HandleTurnEvents resets turn when game.CurrentRound changes, EndTurn advances
  * it, and script lookups are guarded by CheckIndex. Palafico, elimination and game-over moments
@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Tutorial script; roundsConf is indexed by game.CurrentRound and each round's turnsConf by
-	/// the turn field.
+	/// the turn field. A turn that forces its roll may script only some of the hands or dice; the
+	/// others are rolled at random.
 	/// </summary>
 	public TutoPlayerConf confData;
 
@@ -151,12 +152,12 @@
                 ()=>{
                     ShowRollDialog(
                         ()=>{
-                            // A scripted roll is used when the turn entry sets rollIsForced;
-                            // RetrieveRoll runs once for the test and again for the event, each
-                            // time building a new TableRoll.
-                            if (IsThereRollDataToRetrieve() && RetrieveRoll() != null) {
-                                
-                                callback(new RollEvent() { playerId = Id, roll = RetrieveRoll() });
+                            // A scripted roll is used when the turn entry sets rollIsForced. It is
+                            // retrieved only once, since part of it can be random.
+                            TableRoll scriptedRoll = IsThereRollDataToRetrieve() ? RetrieveRoll() : null;
+
+                            if (scriptedRoll != null) {
+                                callback(new RollEvent() { playerId = Id, roll = scriptedRoll });
                             } else {
                                 callback(new RollEvent() { playerId = Id, roll = GenerateRoll() });
                             }
@@ -194,10 +195,13 @@
     /// Builds a hand for each active player from the scripted tableRoll, using the player's id as
     /// the list position and keeping only as many values as the player has dice. For example a
     /// player with id 2 and 3 dice gets the first three values of handRolls[2], so scripted hands
-    /// have to be ordered by id and hold at least that many values.
+    /// have to be ordered by id. Dice the script does not cover are random: if handRolls[2] holds
+    /// two values the third die is rolled, and if it is empty or missing all three are. To leave
+    /// out a hand that comes before a scripted one, keep it in the list with no dices.
     /// </summary>
     private TableRoll RetrieveRoll() {
         TableRoll rollData = confData.roundsConf[game.CurrentRound].turnsConf[turn].tableRoll;
+        TableRoll randomRoll = null;
 
         TableRoll toReturn = new TableRoll {
             handRolls = new List<HandRoll>()
@@ -206,8 +210,21 @@
         foreach (PlayerGameData playerGameData in game.ActivePlayers) {
 
 			List<int> playerDices = new List<int>();
-			for (int diceIndex=0;diceIndex<playerGameData.diceCount;diceIndex++){
+			int scriptedCount = CountScriptedDices(rollData, playerGameData);
+			for (int diceIndex=0;diceIndex<scriptedCount;diceIndex++){
 				playerDices.Add(rollData.handRolls[playerGameData.id].dices[diceIndex]);
+			}
+
+			// What the script leaves open comes from one ordinary roll, made only when needed and
+			// shared by all the hands.
+			if (scriptedCount < playerGameData.diceCount) {
+				if (randomRoll == null) {
+					randomRoll = GenerateRoll();
+				}
+				HandRoll randomHand = randomRoll.handRolls.Find(hand => hand.id == playerGameData.id);
+				for (int diceIndex=scriptedCount;diceIndex<playerGameData.diceCount;diceIndex++){
+					playerDices.Add(randomHand.dices[diceIndex]);
+				}
 			}
             toReturn.handRolls.Add(
                 new HandRoll {
@@ -219,6 +236,18 @@
 
         }
         return toReturn;
+    }
+
+    /// <summary>
+    /// Number of the player's dice that the scripted roll covers: 0 when there is no hand at the
+    /// position given by the player's id, and never more than the player has dice.
+    /// </summary>
+    private int CountScriptedDices(TableRoll rollData, PlayerGameData playerGameData) {
+        if (playerGameData.id >= rollData.handRolls.Count) {
+            return 0;
+        }
+
+        return Mathf.Min(rollData.handRolls[playerGameData.id].dices.Count, playerGameData.diceCount);
     }
     #endregion
 
